Orders from the securities day-trade service always carry the entrust source 50005, so a host reusing the service from another entry point cannot have its orders told apart. Let the host choose the source for single and batch orders, keeping 50005 when it chooses nothing.

Both order paths fill PtEntrustSrc with int.Parse("50005"), once for the single EntrustRequest and once inside the Select that builds the batch. The number is a literal in each place, so whoever creates the service has no say in it. Anything that sorts or reports orders by source probably sees every order from this class as coming from the same place, whichever screen or tool placed it.

I want one settable value on the service that both paths read. Adding a parameter to EntrustReply and BatchEntrustReply would be the other route, but these are overrides, so their signatures belong to the base class and changing them would drag in every other implementation. A constructor argument would also work, but the program creates the service with a bare new DayTradeSecuService(), and a property with an initial value leaves that line alone while still allowing an object initializer. The property there is typed as DayTradeService, so a host has to set the source while creating the object or through a reference of the concrete type. I think that is acceptable, because the source describes the entry point and rarely needs to change later.

With nothing set, a single order of 100 shares goes out with PtEntrustSrc 50005 today and still does afterwards, as do all the orders of a batch with amounts 100 and 200. If the host sets the source to 50010, both paths send 50005 at present because there is nothing to set; with the new property the single order and both batch orders carry 50010. A batch needs no special handling, since ToList builds all its requests before BatchEntrust is called. I do not validate the number: which sources the server accepts is not something this class knows, so that has to be checked before a host picks another one.

A test should pin down the default of 50005 on a fresh instance, and that a changed value reaches both the single request and every request of a batch. The second part matters most, because a source applied to only one path would split one host's orders across two sources. Writing the default as an int constant also drops the string parsing without altering the value sent.

@@ -21,6 +21,17 @@
         /// construction.
         /// </summary>
         private SecuUser SecuUser = ((Global)IoC.Get<IGlobal>()).SecuUser;
+
+        /// <summary>
+        /// The entrust source sent when the host does not choose one.
+        /// </summary>
+        public const int DefaultEntrustSource = 50005;
+
+        /// <summary>
+        /// Sent as PtEntrustSrc with every single and batch order. A host that places orders from
+        /// another entry point sets its own value here; the value is read when an order is built.
+        /// </summary>
+        public int EntrustSource { get; set; } = DefaultEntrustSource;
 
         public override NodeType NodeType { get { return SecuUser.NodeType; } }
         protected override string FundAccount { get { return SecuUser.FundAccount; } }
@@ -102,7 +113,7 @@
                 EntrustPrice = entrustPrice,
                 EntrustAmount = entrustAmount,
                 EntrustBs = entrustBS,
-                PtEntrustSrc = int.Parse("50005")
+                PtEntrustSrc = EntrustSource
             };
             return await SecuUser.Api.Entrust(request);
         }
@@ -118,7 +129,7 @@
                 EntrustPrice = entrustPrice,
                 EntrustAmount = i,
                 EntrustBs = entrustBS,
-                PtEntrustSrc = int.Parse("50005")
+                PtEntrustSrc = EntrustSource
             }).ToList();
             return await SecuUser.BatchEntrust(requests);
         }
